When the host refuses a demand printer command, the failure is hard to act on. The four undesignate methods return true whatever comes back, so a printer that is still linked looks delinked. The error text holds only the host's reply, or a bare "No response", and never says which command was sent.

Undesignate calls should return false when the reply is a rejection or when there is none, as designating already does. Error texts should name the command that failed and still carry the full reply. What counts as a rejection stays the same.

The file recognises a refusal in a clear way: a line containing INVLD MSG TYPE or INVLD MODE, in any letter case. That knowledge is used in two places, the error text and DesignatePrinterAsync. The four undesignate methods never use it. Each awaits its terminal command, drops the returned lines and returns true, so the boolean they promise carries no information.

That matters because delinking is a change of state on the host. If HMLM/DELINK/T is refused, the ticket printer is probably still linked, and a caller told true has no reason to try again or warn anyone. The summary on the ticket variant openly says that it returns true whatever the reply holds, so this is how the methods were written and not a slip in one of them. I still think it is the wrong contract, given that designating already reports a refusal as false.

The second weakness is the error text. For a refusal it is the reply lines joined with newlines, and for a missing reply it is just "No response". The same class sends an assign command for several printer types and four delink commands, so a message reading only INVLD MODE leaves the reader guessing which of them failed. The command is at hand, because every method stores it in FunctionName before sending. I only need to put it in the text.

Take HMLM/DELINK/T answered by the single line INVLD MODE. Today the error text is exactly "INVLD MODE", and if that line comes back to UndesignateTicketPrinterAsync the method returns true. Afterwards the text is "HMLM/DELINK/T was rejected:", a newline, then "INVLD MODE", and the method returns false. With a null response the text goes from "No response" to "No response to HMLM/DELINK/T". A reply whose lines hold neither phrase still gives a null error text and a result of true.

I keep the whole reply under the new first line and do not cut it down to the offending line. The host may put useful detail on neighbouring lines, and anything that searches the text for one of the two phrases still finds it. The missing-reply text likewise still begins with "No response". Code that compares either message for exact equality would notice the difference; I doubt there is any, but it is worth a search before this goes in.

For the results, I could copy the long condition from DesignatePrinterAsync into each of the four delink methods. That would leave six copies of the same two phrases, and the delink methods show how easily such copies drift apart. I prefer one small predicate, IsRejected, that says what a refused line looks like, and one private method, SendPrinterCommandAsync, that stores the command, sends it and judges the reply. All five public methods then differ only in the command they pass. FunctionName is still overwritten before the call goes out, which the error text now depends on.

For designating, the result must not move. The present condition is true only when lines is not null and no line has either phrase, and the shared method returns the same thing, with IsRejected negated inside All. An empty list of lines still counts as accepted, since All over nothing is true, and the error text agrees because Any over nothing is false. The session code returns the designate result straight to its own caller for the ticket, itinerary and satellite types, so those calls get what they get today.

The delink methods do change for their callers, and that is the point. A refusal gives false, and so does a null reply, because without an answer nobody can claim that the printer is delinked. One consequence needs checking: the host might answer a delink with one of these phrases when nothing was linked in the first place. If so, a caller that stops on false would now stop there. I would still report it honestly and let the caller decide, since the method cannot tell the two situations apart.

I also have to check what CallTerminalCommandAsync does once an error text has been produced. It may hand the lines back, return null or throw. In the first two cases the delink methods now return false, and if it throws, the exception passes through as before, only probably with the clearer text. I add no catch, because swallowing an exception here would hide more than it helps.

Tests should pin each delink method returning false for a line with INVLD MSG TYPE, for one with INVLD MODE in lower case, and for a null reply, and returning true for a line with neither phrase. For the error text, I would assert that it starts with the exact command sent and still contains every reply line, using a reply of two lines where only the second is the refusal. A designate case for each outcome guards the unchanged half. The header comment and the ticket summary also need new wording, as the summary would otherwise be false.

@@ -2,7 +2,8 @@
  * Links and delinks demand printers through HMLM terminal commands. Each method overwrites
  * FunctionName with the exact command before sending it, so the instance keeps the last command
  * sent. A reply is an error only when a line contains INVLD MSG TYPE or INVLD MODE, and such an
- * error is reported without a retry.
+ * error is reported without a retry. The error text names the command that failed, and every
+ * method returns false for such a reply or for none.
  */
 #nullable enable
 
@@ -36,13 +37,26 @@
 
   protected override string? OnGetErrorText(TerminalRsp response)
   {
-    // A null response yields "No response"; otherwise the text counts as an error only if some
-    // line contains one of the two invalid phrases.
-    return response == null 
-      ? "No response" 
-      : response.TerminalCommandResponse.Text.All(x => x.IndexOf("INVLD MSG TYPE", System.StringComparison.OrdinalIgnoreCase) < 0 && x.IndexOf("INVLD MODE", System.StringComparison.OrdinalIgnoreCase) < 0) 
-        ? null 
-        : string.Join("\n", response.TerminalCommandResponse.Text);
+    // FunctionName holds the command just sent, so the text tells which link or delink failed.
+    if (response == null)
+    {
+      return $"No response to {FunctionName}";
+    }
+    var lines = response.TerminalCommandResponse.Text;
+    if (!lines.Any(x => IsRejected(x)))
+    {
+      return null;
+    }
+    return $"{FunctionName} was rejected:\n" + string.Join("\n", lines);
+  }
+
+  /// <summary>
+  /// True when the reply line contains one of the two invalid phrases.
+  /// </summary>
+  private static bool IsRejected(string line)
+  {
+    return line.IndexOf("INVLD MSG TYPE", System.StringComparison.OrdinalIgnoreCase) >= 0
+      || line.IndexOf("INVLD MODE", System.StringComparison.OrdinalIgnoreCase) >= 0;
   }
 
   /// <summary>
@@ -57,46 +71,40 @@
 
   public async Task<bool> DesignatePrinterAsync(DataContext context, string? sessionToken, string? ticketPrinterAddress, PrinterTypes type, CancellationToken ct)
   {
-    FunctionName = ApolloCommandBuilder.AssignPrinter(ticketPrinterAddress, type);
-    var lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-    // True only when a reply arrived and no line holds either invalid phrase; a null reply gives
-    // false.
-    if (lines?.All(x => x.IndexOf("INVLD MSG TYPE", System.StringComparison.OrdinalIgnoreCase) < 0 && x.IndexOf("INVLD MODE", System.StringComparison.OrdinalIgnoreCase) < 0) == true)
-    {
-      return true;
-    }
-    return false;
+    return await SendPrinterCommandAsync(context, sessionToken, ApolloCommandBuilder.AssignPrinter(ticketPrinterAddress, type), ct).ConfigureAwait(false);
   }
 
   /// <summary>
-  /// Returns true whatever the reply holds; the other three undesignate methods do the same with
-  /// their I, A and S variants.
+  /// Returns true only when a reply arrived and none of its lines is a rejection.
+  /// </summary>
+  private async Task<bool> SendPrinterCommandAsync(DataContext context, string? sessionToken, string command, CancellationToken ct)
+  {
+    FunctionName = command;
+    var lines = await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
+    return lines?.All(x => !IsRejected(x)) == true;
+  }
+
+  /// <summary>
+  /// Returns false when the delink is rejected or gets no reply; the other three undesignate
+  /// methods do the same with their I, A and S variants.
   /// </summary>
   public async Task<bool> UndesignateTicketPrinterAsync(DataContext context, string? sessionToken, CancellationToken ct)
   {
-    FunctionName = "HMLM/DELINK/T";
-    await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-    return true;
+    return await SendPrinterCommandAsync(context, sessionToken, "HMLM/DELINK/T", ct).ConfigureAwait(false);
   }
 
   public async Task<bool> UndesignateItineraryPrinterAsync(DataContext context, string? sessionToken, CancellationToken ct)
   {
-    FunctionName = "HMLM/DELINK/I";
-    await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-    return true;
+    return await SendPrinterCommandAsync(context, sessionToken, "HMLM/DELINK/I", ct).ConfigureAwait(false);
   }
 
   public async Task<bool> UndesignateMIRPrinterAsync(DataContext context, string? sessionToken, CancellationToken ct)
   {
-    FunctionName = "HMLM/DELINK/A";
-    await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-    return true;
+    return await SendPrinterCommandAsync(context, sessionToken, "HMLM/DELINK/A", ct).ConfigureAwait(false);
   }
 
   public async Task<bool> UndesignateSatellitePrinterAsync(DataContext context, string? sessionToken, CancellationToken ct)
   {
-    FunctionName = "HMLM/DELINK/S";
-    await CallTerminalCommandAsync(context, sessionToken, FunctionName, ct).ConfigureAwait(false);
-    return true;
+    return await SendPrinterCommandAsync(context, sessionToken, "HMLM/DELINK/S", ct).ConfigureAwait(false);
   }
 }
